Registering a new template while looping over the registry's own rhythms, voicings or envelopes makes the loop fail with an InvalidOperationException, and by then some of the new templates are already stored. Deriving variants from the existing templates is a natural use of an extendable registry, so this should work. A loop over any of the three collections should run to its end over the templates held when it started, ignoring additions and replacements made meanwhile. The collections must stay live: their count, and any loop started later, must reflect what has been registered since.

The three public collections, Rhythms, Voicings and Envelopes, hand out the Values collection of the dictionary that Register writes to. That makes them live, as their comment promises, but it also ties every running loop to the dictionary's internal state. A Dictionary enumerator checks that no key has been added since it was created, and throws InvalidOperationException on its next step if one has. Register adds a key whenever the Id is new, so the class offers two operations that cannot be combined for the same kind of template.

Suppose a registry holds two rhythms, "down" and "up", and a caller loops over Rhythms, registering a muted variant of each. At present the first pass stores "down-muted", and the step to the second element throws. "up" is never reached, and the registry is left with three rhythms, one of them the product of a half-finished operation. With the new lines the loop visits "down" and "up", both variants are stored, and Count afterwards is four. The variants do not turn up in the loop that creates them, which also means it cannot feed on its own output.

Replacement needs a separate look, because Register overwrites an existing Id. On current .NET runtimes, writing to an existing key does not invalidate the enumerator, so a caller standing on "down" who registers a new rhythm as "UP" gets no exception today. The dictionaries ignore case, so that overwrites "up", and the running loop then yields the replacement. Under the new lines that loop yields the "up" it started with, and the next loop yields the replacement. This is a visible difference, but it gives one simple rule for additions and replacements alike: a loop covers what was there when it began.

The obvious shortcut is to have each property return a fresh list. I rule that out because it breaks the documented behaviour: someone who keeps the value of Rhythms and registers a template later expects it to appear there. Swapping in a new dictionary on every Register has the same flaw, since a collection obtained earlier would stay bound to the old one. Asking callers to copy before looping only moves the trap to each call site.

So I put a small private view, TemplateView, between the properties and the dictionaries. It keeps a reference to the dictionary, reads Count from it directly, and copies the values only when an enumeration starts. GetEnumerator is an ordinary method rather than an iterator block, which matters: the copy is taken at the call itself, not at the first MoveNext, so nothing can slip in between. The copy keeps the order in which the dictionary yields its values. One view per dictionary is created in the constructor, so each property keeps returning the same object every time. The views can be created before the built-in sets are loaded, because they read the dictionary only when asked.

The cost is one list allocation per loop, which I accept for collections of templates that are probably small and rarely walked. The declared property types do not change, so ordinary callers compile as before. Only code that casts a property to a wider collection interface would notice, and I would expect none. The resolver fetches its templates through GetRhythm, GetVoicing and GetEnvelope, so it does not go through these views at all. The view makes no claim about threads: registering from one thread while another reads remains unsupported.

A test should loop over each of the three collections while registering a new Id on every pass, then check that the loop visited exactly the initial entries and that Count has doubled. A second should take a collection first, register afterwards, and find the new template in that same object, which pins the live behaviour. A third should replace a later entry in the middle of a loop, using an Id that differs only in case, and expect the earlier object in that loop and the replacement in the next.

@@ -3,6 +3,8 @@
  * built-in sets and extendable through Register. StrumTemplateResolver looks templates up here by
  * the ids that a template instance names.
  */
+using System.Collections;
+
 namespace Tortarix.Sequencer.Guitar.Templates;
 
 public sealed class StrumTemplateRegistry
@@ -16,6 +18,10 @@
 
     public StrumTemplateRegistry()
     {
+        Rhythms = new TemplateView<RhythmSkeleton>(_rhythms);
+        Voicings = new TemplateView<VoicingProfile>(_voicings);
+        Envelopes = new TemplateView<VelocityEnvelope>(_envelopes);
+
         foreach (var rhythm in BuiltInRhythms.All)
         {
             // A repeated Id replaces the earlier entry rather than throwing.
@@ -35,10 +41,12 @@
 
     /// <summary>
     /// These are live views of the dictionaries, so templates registered later appear in them.
+    /// A running loop covers the templates held when it started, so Register may be called from
+    /// inside it.
     /// </summary>
-    public IReadOnlyCollection<RhythmSkeleton> Rhythms => _rhythms.Values;
-    public IReadOnlyCollection<VoicingProfile> Voicings => _voicings.Values;
-    public IReadOnlyCollection<VelocityEnvelope> Envelopes => _envelopes.Values;
+    public IReadOnlyCollection<RhythmSkeleton> Rhythms { get; }
+    public IReadOnlyCollection<VoicingProfile> Voicings { get; }
+    public IReadOnlyCollection<VelocityEnvelope> Envelopes { get; }
 
     /// <summary>
     /// Throws KeyNotFoundException for unknown ids; the TryGet forms return false instead and leave
@@ -58,4 +66,25 @@
     public void Register(RhythmSkeleton rhythm) => _rhythms[rhythm.Id] = rhythm;
     public void Register(VoicingProfile voicing) => _voicings[voicing.Id] = voicing;
     public void Register(VelocityEnvelope envelope) => _envelopes[envelope.Id] = envelope;
+
+    /// <summary>
+    /// Read-only view of one dictionary's values. Count follows the dictionary, while each
+    /// enumeration runs over its own copy.
+    /// </summary>
+    private sealed class TemplateView<T> : IReadOnlyCollection<T>
+    {
+        private readonly Dictionary<string, T> _entries;
+
+        public TemplateView(Dictionary<string, T> entries)
+        {
+            _entries = entries;
+        }
+
+        public int Count => _entries.Count;
+
+        // The copy is taken here, not on the first MoveNext, so a new key cannot break the loop.
+        public IEnumerator<T> GetEnumerator() => new List<T>(_entries.Values).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
